When the daily payment run cannot read the last used number for either group of payments, it hides the failure and starts numbering from 1 again, which risks duplicate numbers in the ledger. A failure there should stop the run before anything is written. A group with no earlier number should still start at 1.

When saving a payment fails, the error says nothing about which payment it was or how far the run got. It should name the account, the target date and how many payments were already saved, as an InvalidOperationException that keeps the original error as its cause.

The run seeds two counters, num and num2, each from its own scalar query. Both reads sit inside a try with a bare catch, so anything that goes wrong leaves the counter at 0 and the first insert of that group gets 1. That is sensible for one situation only, a group with no earlier number. The same catch also absorbs a dropped connection, a locked database or a bad query, and then the run carries on into the insert loop as if the ledger were empty.

The cause is that the cast and the catch together stand in for a test of emptiness. Casting DBNull.Value or a null result to int throws, and the catch turns that into 0. Nothing separates "there is no last number" from "I could not find out the last number". The second case is the harmful one: depending on the table's constraints, the result is either duplicate numbers or a confusing key violation later on.

So I want to ask the question directly. I hold the scalar result as an object, leave the counter at 0 when it is null or DBNull.Value, and otherwise cast it to int as today. With no catch around it, a failing query ends the run by itself. Narrowing the catch to InvalidCastException would be shorter, but it would still hide a result of an unexpected type. Converting loosely instead of casting would accept more types, but it would quietly settle a mismatch that somebody ought to look at.

Some values make the difference plain. If the query returns the int 10, num is 10 both before and after. If it returns DBNull.Value, the present cast throws, the catch swallows it and num stays 0; under the new lines the cast is skipped and num is again 0. If the query itself throws, num is 0 today and the first insert in the group is numbered 1; afterwards the exception leaves the method and no insert runs. A boxed long of 10 also ends in 0 today, and will surface as an InvalidCastException. Both reads come before the loop, so a failure in the second one stops the run just as cleanly as a failure in the first.

The inserts have a different weakness. Each record is saved by its own ExecuteNonQuery inside the loop, and an error there comes out bare. Whoever reads it learns what the provider disliked, but not which account was being saved or that earlier records had gone through. Those earlier rows probably remain in the database, so running the whole date again could double them. The operator needs the position reached as much as the cause.

Both branches need the same treatment, so one private helper runs the command and wraps any failure, which keeps the wording from drifting apart between them. It takes the account, the target date, the loop index and the list count. The index is the right figure for rows already saved, because every record before i has completed its insert in one branch or the other. With three records and the second failing for account 42, the message says that saving the payment of account 42 failed and that 1 of 3 payments were already saved. If the very first fails, it says 0 of 3.

The exception type changes for callers: an insert error that used to arrive as an OleDbException becomes an InvalidOperationException with the provider's error as its InnerException. Any caller of this method that catches OleDbException specifically still has to be checked. The report forms that use LedgerService.BuildCode are not touched by this. I also have to confirm that ExecuteScalar2 hands back null or DBNull.Value for an empty result and does not throw, since the new test relies on it.

I am not making the run all-or-nothing; that would be a larger change in how it writes, and the message is useful either way. Tests should pin down four things: an empty result in each group still yields number 1, a failing seed query in either group leaves no rows behind, an existing last number continues by one, and a failing insert in each branch reports the right account, next-day date and counts while keeping the inner exception.

@@ -16,6 +16,20 @@
 {
 	internal partial class LedgerService : DatabaseHelper
 	{
+		// Runs one insert of the payment run. A failure is rethrown with the account, the target
+		// date and the number of payments saved before it, since the run stops part-way.
+		private static void ExecutePaymentInsert(OleDbCommand command, int accountId, DateTime targetDate, int savedCount, int totalCount)
+		{
+			try
+			{
+				command.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Saving the payment of account {0} for {1:d} failed. {2} of {3} payments were already saved.", accountId, targetDate, savedCount, totalCount), ex);
+			}
+		}
+
 		public static void ProcessDailyPayments(DateTime date)
 		{
 			List<DailyRecord> list = new List<DailyRecord>();
@@ -50,23 +64,19 @@
 				list.Add(item);
 			}
 			((DbDataReader)oleDbDataReader).Close();
+			// An empty result leaves the counter at 0, so the first insert in that group gets 1.
+			// A failing query or int cast is not caught and ends the run before any insert.
 			int num = 0;
-			try
+			object lastNumber = DatabaseHelper.ExecuteScalar2(StringTable2.StringTable.Lookup2(1418345285 + -1906453591 ^ -487972390));
+			if (lastNumber != null && lastNumber != DBNull.Value)
 			{
-				// A failing query or int cast is swallowed, leaving the counter at 0, so the first
-				// insert in that group gets 1.
-				num = (int)DatabaseHelper.ExecuteScalar2(StringTable2.StringTable.Lookup2(1418345285 + -1906453591 ^ -487972390));
-			}
-			catch
-			{
+				num = (int)lastNumber;
 			}
 			int num2 = 0;
-			try
+			lastNumber = DatabaseHelper.ExecuteScalar2(StringTable2.StringTable.Lookup2(-466206838 ^ -466350078));
+			if (lastNumber != null && lastNumber != DBNull.Value)
 			{
-				num2 = (int)DatabaseHelper.ExecuteScalar2(StringTable2.StringTable.Lookup2(-466206838 ^ -466350078));
-			}
-			catch
-			{
+				num2 = (int)lastNumber;
 			}
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -86,7 +96,7 @@
 					oleDbCommand2.Parameters.AddWithValue(StringTable2.StringTable.Lookup2(~-426912845 ^ 426777876), date.AddDays(1.0));
 					oleDbCommand2.Parameters.AddWithValue(StringTable2.StringTable.Lookup2(~1937898827 ^ -1938017342), list[i].Amount);
 					oleDbCommand2.Parameters.AddWithValue(StringTable2.StringTable.Lookup2(1999451688 ^ -1784735234 ^ -491774400), StringTable2.StringTable.Lookup2(347806221 + -1436245487 ^ -1088576174));
-					oleDbCommand2.ExecuteNonQuery();
+					ExecutePaymentInsert(oleDbCommand2, list[i].AccountId, date.AddDays(1.0), i, list.Count);
 				}
 				else
 				{
@@ -102,7 +112,7 @@
 					// stored as 80.0.
 					oleDbCommand3.Parameters.AddWithValue(StringTable2.StringTable.Lookup2(-1125710762 ^ -1125828740), list[i].Amount * -1.0);
 					oleDbCommand3.Parameters.AddWithValue(StringTable2.StringTable.Lookup2(324725232 ^ -1191572174 ^ -1415391356), StringTable2.StringTable.Lookup2(unchecked(-884483533 + -407305430) ^ -1291664367));
-					oleDbCommand3.ExecuteNonQuery();
+					ExecutePaymentInsert(oleDbCommand3, list[i].AccountId, date.AddDays(1.0), i, list.Count);
 				}
 			}
 		}
